When a user is deleted, their timelines are removed one after another, and the first deletion that fails stops the whole loop. Every timeline after it stays behind, still tagged with the removed user's id. That happens even though it could have been deleted just fine. Deletion should try every timeline the user owns and only report the failures after all attempts. A cancelled operation should still stop straight away.

DeleteTimelinesForUserAsync loads all timelines, filters them lazily to those whose UserId equals the given userId, and awaits DeleteTimelineAsync for each with the reason "DeleteUser". There is no try around the await, so an exception from one deletion leaves the foreach and skips every later timeline. Take a user with id 7 who owns timelines A, B and C, where deleting B throws. Today A is deleted, the exception from B propagates, and C is never attempted, so it stays behind for a user who no longer exists. Nothing later is likely to pick it up, because this cleanup only runs as part of user deletion.

What I want is best-effort cleanup. Each deletion is still awaited in order, so ordering and load on the timeline service stay the same. A failure is recorded, the loop moves on to the next timeline, and once every timeline has been tried the failures are raised. In the example, A and C are deleted and then B's exception surfaces.

How I surface the failures matters to callers. The call from UserService awaits this method directly, so any handling it does probably catches specific exception types. If exactly one deletion failed, I rethrow that exception unchanged through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that handled a single failure before still sees the same exception. Only when two or more deletions fail do I throw an AggregateException that carries all of them, because no single exception can stand for several failures. I considered always throwing an AggregateException, but that would change the exception type even in the common single-failure case, and I want to avoid that. I also considered logging and swallowing the failures, but then the caller would believe the user was fully cleaned up when timelines remain.

Cancellation needs its own branch. If the token is cancelled, DeleteTimelineAsync will probably throw OperationCanceledException, and collecting that as a failure would keep the loop running after the caller asked it to stop. So an OperationCanceledException is rethrown immediately when cancellationToken.IsCancellationRequested is true. An OperationCanceledException that is not tied to our token, such as an internal timeout, is treated as an ordinary failure. One consequence is that failures collected before a cancellation are lost, and only the cancellation propagates. I think that is acceptable, since the caller asked to stop and will probably retry the whole operation.

The method now needs System, System.Collections.Generic and System.Runtime.ExceptionServices in the usings. The header comment at the top of the file describes the timeline method, so I extend it to mention the new behaviour. RemoveCustomWorkTimeForUserAsync is unaffected. A user with no timelines, or with no failing deletions, goes through the loop with an empty failure list and returns exactly as before.

Tests should pin down four things. With three timelines where the middle deletion throws, all three deletions are attempted and the original exception type comes out. With two failing deletions, an AggregateException holds both inner exceptions. Cancelling the token during the second deletion stops the loop without attempting the third. A user whose timelines all delete cleanly produces no exception.

@@ -1,9 +1,13 @@
 /*
  * Removes a deleted user's leftover data: one method drops that user's custom work-time entries
  * from the app settings and commits only when an entry matched, the other deletes each timeline
- * whose UserId equals the user's id.
+ * whose UserId equals the user's id, trying every such timeline even when one deletion fails and
+ * reporting the failures afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Settings;
@@ -44,12 +48,35 @@
 		{
 			var timelines = await _timelineService.GetTimelinesAsync( cancellationToken ).ConfigureAwait( false );
 			var timelinesThatAreNotOwnedBySomeoneElse = timelines.Where( t => t.UserId == userId );
+			var failures = new List<Exception>();
 
 			foreach( var timeline in timelinesThatAreNotOwnedBySomeoneElse )
 			{
 				// Deletions run one at a time, each awaited and tagged with the reason
-				// "DeleteUser".
-				await _timelineService.DeleteTimelineAsync( timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken ).ConfigureAwait( false );
+				// "DeleteUser". A failed deletion does not stop the remaining ones; its
+				// exception is kept and reported once every timeline has been tried.
+				try
+				{
+					await _timelineService.DeleteTimelineAsync( timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken ).ConfigureAwait( false );
+				}
+				catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested )
+				{
+					throw;
+				}
+				catch( Exception ex )
+				{
+					failures.Add( ex );
+				}
+			}
+
+			// A single failure is rethrown as it was raised; several are reported together.
+			if( failures.Count == 1 )
+			{
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+			}
+			if( failures.Count > 1 )
+			{
+				throw new AggregateException( "Some timelines of the deleted user could not be deleted.", failures );
 			}
 		}
 	}
